SynchronizeAsync starts a stopwatch and restarts it between each stage: pre-sync, client uploads, client deletes, server deletes, and download. Nothing ever reads the elapsed time, so a caller has no way to tell which stage of a slow sync took the time. When a sync fails part way, there is also no record of which stages finished.

After each SynchronizeAsync call, the synchronizer should expose the duration of each stage, in the order the stages ran. A new run should start with an empty record. Sync results, sync points and what is sent to the server must not change.

SynchronizeAsync already measures its stages, but it throws the measurements away. It creates `stopWatch` and starts it right after the sync points are read. It then calls `stopWatch.Restart()` five times: after the pre-sync loop, after the upload loop, after the reverse-order delete loop, after the server-delete loop and its `UpdateSyncPoint` call, and after the cleanup `db.Execute` statements. No line reads `Elapsed` before any of these restarts, so the boundaries exist but nothing reaches a caller. The stage boundaries are obvious from the code. What is missing is a place to put the numbers and a way to hand them out.

I will keep one ordered list of step name and elapsed time on the instance, and expose it through a read-only property. A dictionary would be the first thing to reach for, but its enumeration order is not guaranteed. The order of stages is the whole point here: pre-sync, uploads, deletes in reverse, server deletes, then download. So a `List<KeyValuePair<string, TimeSpan>>` fits better. The property returns `_timings.ToArray()`, a snapshot. A caller that keeps the value is then not changed under its feet when the next run clears the list. Arrays implement `IReadOnlyList<T>`, so the property can be typed that way without a new import.

I add a small private helper, `RecordTiming(step, stopwatch)`. It appends `stopwatch.Elapsed` under the given name and then restarts the stopwatch. Each existing `stopWatch.Restart()` call is replaced by this helper with a stage name. The measured intervals are therefore exactly the ones the code already marks. I will not move any boundary and I will not add stopwatches. Because every restart becomes a recording, no interval gets lost between two restarts.

The stage names follow what each interval covers. "PreSynchronize" runs from `stopWatch.Start()` through the pre-sync loop. That interval also includes reading the local farm list, starting the two server requests and reading the delete point, since all of that happens after `Start`. "Upload" and "UploadDelete" cover the two client passes. "ServerDelete" covers starting the sync-point request, awaiting the delete list, the per-table delete passes and the delete point update. "Download" runs from there through the farm comparison, the incremental download or the wipe and full download, and the three cleanup statements. That is because the fifth restart sits after those statements. I also record one more step, "SyncPoints", after the `if (result.IsSuccess)` block. It covers `GetMaxRowVersion`, the `syncInfo.UpdateRowVersion` call and `UpdateSyncPoints`, which today fall outside any measured interval.

The list is cleared just before the stopwatch is created in SynchronizeAsync. Each run therefore reports only its own steps. If a pass throws, for example an upload in the third table fails, the exception propagates as it does today. The list then holds only the steps that finished, which here is just "PreSynchronize". That partial record is useful on its own, because it tells a caller how far the run got.

Take a run in which the local and server farm lists match. Today it returns its `SyncResult<List<FarmAccess>>` and nothing else about time. With the new lines, the property afterwards holds six entries in this order: PreSynchronize, Upload, UploadDelete, ServerDelete, Download, SyncPoints. A run that takes the wipe path yields the same six names, with the clear and full download counted inside "Download". A synchronizer built for a group that leaves `_tables` empty also gives six entries, with no table passes inside them.

I considered reporting the durations through `ServerDataSyncInfo`, since SynchronizeAsync already receives it. But that type lives elsewhere, and I would have to guess at members it does not have. Callers also pass null to it, as the farm-file sync does with `SynchronizeAsync(null)`. A property on the synchronizer works whether or not a sync info object is passed, and it needs nothing outside this class. I also leave `SyncResult` alone, because its shape is defined elsewhere and its meaning is about success and farm changes, not timing.

InitializeAsync has its own per-table `stopwatch` that is also never read. I leave it out of this change on purpose. Its interval starts when the task comes out of `OrderByCompletion`, and it measures a different thing: the wait plus `CompleteDownload` per table, not stages. Mixing per-table keys into the stage list would blur what the property means. The property documentation states that it describes the most recent SynchronizeAsync call.

Nothing visible to the server or to stored data changes. No request, header, sync point value or transaction boundary moves. The restart still happens at the same places, only now preceded by reading `Elapsed`. Existing calls, `SynchronizeAsync(syncInfo)`, `SynchronizeAsync(null)`, `InitializeAsync(tempProgress, syncInfo)`, `GetTableCount()` and the static `GetSyncStatus`, compile and behave as before. The class is not made thread-safe, which matches how it is used: one synchronizer per run.

A test should run SynchronizeAsync against a stub database and a client that returns matching farm lists. It should assert the six step names in order and that every duration is non-negative. A second run on the same instance must again give exactly six entries, not twelve. A test with a table whose upload throws should show only "PreSynchronize" in the list. A snapshot taken before a second run should keep its original entries after that run.

@@ -56,6 +56,31 @@
 		}
 
 		/// <summary>
+		/// Elapsed time of each step of the most recent SynchronizeAsync call, in the order the
+		/// steps ran. The list is emptied when SynchronizeAsync starts, so after a failure it holds
+		/// only the steps that finished. Each read returns a snapshot.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, TimeSpan>> LastSyncTimings
+		{
+			get { return _timings.ToArray(); }
+		}
+
+		/// <summary>
+		/// Step durations of the current or last SynchronizeAsync run, appended by RecordTiming.
+		/// </summary>
+		private List<KeyValuePair<string, TimeSpan>> _timings = new List<KeyValuePair<string, TimeSpan>>();
+
+		/// <summary>
+		/// Stores the stopwatch's elapsed time under the step name and restarts it, so the next
+		/// step is measured from this point.
+		/// </summary>
+		private void RecordTiming(string step, Stopwatch stopwatch)
+		{
+			_timings.Add(new KeyValuePair<string, TimeSpan>(step, stopwatch.Elapsed));
+			stopwatch.Restart();
+		}
+
+		/// <summary>
 		/// A first full download: returns early with no download when the server lists no farms,
 		/// and otherwise downloads all tables inside a single transaction that is committed only
 		/// after every table has been written.
@@ -131,6 +156,7 @@
 			var sysSyncPoints = GetSysSyncPoints();
 			var syncRowVersion = GetSyncRowVersion(sysSyncPoints);
 
+			_timings.Clear();
 			var stopWatch = new Stopwatch();
 			stopWatch.Start();
 
@@ -155,7 +181,7 @@
 					db.Commit();
 				}
 
-				stopWatch.Restart();
+				RecordTiming("PreSynchronize", stopWatch);
 
 				// Uploads go table by table in registration order, each committed on its own, so a
 				// failure in one table leaves earlier tables' uploads committed.
@@ -170,7 +196,7 @@
 					}
 				}
 
-				stopWatch.Restart();
+				RecordTiming("Upload", stopWatch);
 
 				// Client deletes run in the reverse of registration order, the opposite of the
 				// upload pass above; ToList copies the list so reversing it leaves _tables
@@ -188,7 +214,7 @@
 					}
 				}
 
-				stopWatch.Restart();
+				RecordTiming("UploadDelete", stopWatch);
 				// Started only now, after uploads and deletes are committed, and awaited only when
 				// the farm lists match.
 				var serverSyncPointTask = GetServerSyncPoints(syncRowVersion);
@@ -213,7 +239,7 @@
 				// list, which is eight zero bytes if the request failed or the header was missing.
 				UpdateSyncPoint(sysSyncDeletePoints, serverSyncDeleteResult.SysRowVersion);
 
-				stopWatch.Restart();
+				RecordTiming("ServerDelete", stopWatch);
 
 				var getFarmAccessResult = await serverFarmAccessTask;
 				// Sorting by frm_id matches the local list's SQL ordering, which FarmListsMatch
@@ -310,7 +336,9 @@
 				// example after a server delete or a wipe.
 				db.Execute("delete from FieldGeoBoundaryFeature where fgbf_fgf_id not in (select fgf_id from FieldGeoFeature)");
 
-				stopWatch.Restart();
+				// The download step also covers the farm comparison, the wipe and the cleanup
+				// statements above.
+				RecordTiming("Download", stopWatch);
 				// Get the new sync row version
 				syncRowVersion = GetMaxRowVersion(sysSyncPoints);
 				if (syncInfo != null)
@@ -324,6 +352,7 @@
 					// no table point is advanced here.
 					UpdateSyncPoints(sysSyncPoints, syncRowVersion, serverTableList);
 				}
+				RecordTiming("SyncPoints", stopWatch);
 			}
 
 			return result;
